Example scripts can only wait for a fixed number of seconds. A script that needs the office, a mission stage or a cured animal has to guess how long the transition takes. Guess short and the next tap fails; guess long and every run is slower than it needs to be.

I want a script command that waits until a field of the status line shows a given text, with a limit that has a sensible default. The command should report how many frames it waited. If the limit runs out, it should produce an ordinary error line that gives the value the field actually has.

Today `f_Command` knows four verbs: `tap`, `drag`, `wait` and `seed`. Anything else reaches the `default` branch, which throws an `ArgumentException` with "unknown command: " and the verb. `f_Play` catches that and prints it as an "error:" line. The only way a script can let time pass, apart from the frames that a tap or drag takes, is `wait SECONDS`. That goes through `f_Wait`, which rounds the seconds to a frame count of at least one and runs exactly that many frames through `f_Frames`.

So every script has to know in advance how long the game needs to reach the state it wants. The host already describes that state in one line after every command. `f_Status` prints scene, stage, animal, step, progress, tasks, cured and chairs as `name=value` pairs. What is missing is a way to wait on one of those fields. Waiting on the status line fits the host's own job: it is exactly the view of the game a script author reads, and the runs are deterministic frame by frame.

I will add an `until FIELD=TEXT [SECONDS]` verb. It runs one frame at a time and stops as soon as the named field prints as TEXT. If the field never does, it gives up after the limit. The limit defaults to a new public constant of 10 seconds, which with `STEP` of 1/60 is 600 frames.

Frames are counted the same way `f_Wait` counts them, `Math.Max(1, (int)Math.Round(seconds / STEP))`, so "until scene=Office 5" allows at most 300 frames. Each frame goes through `f_Frames(1)`. That keeps the existing behaviour for free: scene changes are printed as they happen, and nothing runs once `YManager.m_exitRequested` is set.

To read a field I parse the text `f_Status` returns rather than rebuilding each value separately. The strings the script compares against are then the very strings the author sees in the output, with the same invariant-culture formatting, so progress is "0.50" and chairs look like "Lion,-,-".

The parse splits on single spaces and then at the first `=`. That relies on no value containing a space. The scene, stage, animal and step values come from `ToString`, probably of enums, and the other fields are numbers or comma-joined names. That holds for the present format, but it is an assumption a test should pin down by asking for every field once.

An unknown field name throws an `ArgumentException` that lists the known names. The name is checked before any frame runs, so a typo fails at once instead of after ten seconds of simulated time.

I considered a full `expect` or assertion verb that only compares without advancing time. That would not remove the guessing. Scripts would still need a `wait` in front of each check, so a wait that ends on a condition is the part that matters.

I also considered exposing the values through separate getters instead of parsing. That would duplicate the casts and formatting that `f_Status` already does, and the two could drift apart.

The comparison is exact and ordinal. "until progress=0.5" never matches, because progress prints as 0.50; it times out with a message that shows the real text, which makes the mistake easy to see. "until step=" with nothing after `=` is accepted by the parser but can never match, since the status line prints "-" for an empty step rather than nothing. It simply runs to the limit.

A missing or malformed argument, such as "until" alone, "until scene" or "until =Office", throws an `ArgumentException` with a usage hint. The existing verbs would instead fail with an index error on a missing argument. I keep the new verb inside the caught exception type so a bad line in a script does not stop the run.

When the field already matches, no frame runs and zero is reported. This differs from `wait`, which always runs at least one frame, but here it is what the name promises. A wait that ends because the game asks to exit returns quietly without an error. `f_Play` then stops reading and prints its own "exit: the game asked to quit" line.

On a timeout the frames have already run, and the exception skips the status line that `f_Command` prints after a successful command, just as a failed `tap` does today. The error text carries the current value, so little is lost.

Take "until scene=Office" in a script. Under the present lines it prints "> until scene=Office" and then "error: unknown command: until", and no time passes. Under the new lines, if the scene is already Office, it prints "waited: 0 frames" followed by the usual status line.

Take "until scene=Office 5" while the game sits in MainMenu and never leaves it. It runs 300 frames and then prints "error: gave up after 300 frames waiting for scene=Office; it is scene=MainMenu". Both the frame-counting helper and the field reader are public, so tests can call them directly as they now call `f_Wait` and `f_Status`.

Several comments have to follow the change. The file header says commands become pointer input or waiting. The doc summary of `f_Command` lists the verbs. The remark in `f_Play` about what the `ArgumentException` catch covers must now include timeouts and bad `until` arguments. Existing verbs, their output and their errors stay as they are.

A test should check that a script ending in "until scene=Office" reaches the office without any fixed wait, and that the "waited:" line appears. It should also cover a short limit on an unreachable value producing the "gave up" error, and an unknown field listing the known names without running any frames.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from text commands. The constructor resets static state, builds a C_ExampleScene
  * and runs one frame; then f_Play reads commands line by line and f_Command turns each one into
- * pointer input or waiting. Every pointer change goes through f_Mouse, which sets the mouse and
+ * pointer input or waiting. Waiting is either for a fixed time or until a field of the status
+ * line reads a given text, within a limit. Every pointer change goes through f_Mouse, which sets the mouse and
  * advances exactly one frame of STEP seconds, so taps, drags and waits are all counted in frames.
  * Printed lines are kept in ml_lines and echoed to m_out when it is set. Engine events and scene
  * changes are printed as they happen, each command is followed by a status line, and play stops
@@ -27,6 +28,10 @@
     /// with it, so 0.5 s is 30 frames.
     /// </summary>
     public const float STEP = 1f / 60f;
+    /// <summary>
+    /// Longest an until command waits when the script gives no limit: 10 s, which is 600 frames.
+    /// </summary>
+    public const float UNTIL_SECONDS = 10f;
 
     public C_ExampleScene mc_Scene;
     /// <summary>
@@ -134,6 +139,32 @@
     /// 0.001 s still runs one.
     /// </summary>
     public void f_Wait(float seconds) { f_Frames(Math.Max(1, (int)Math.Round(seconds / STEP))); }
+
+    /// <summary>
+    /// Runs frames one at a time until the status field reads exactly the given text, so a script
+    /// need not guess how long a transition takes. Nothing runs when the field already matches;
+    /// otherwise at most maxSeconds worth of frames run, rounded as in f_Wait. Returns the number
+    /// of frames run; running out of frames is an ArgumentException that gives the current text.
+    /// </summary>
+    public int f_WaitUntil(string field, string value, float maxSeconds)
+    {
+        // The field is read before any frame runs, so a misspelt name fails at once instead of
+        // after the whole limit.
+        string current = f_StatusField(field);
+        int limit = Math.Max(1, (int)Math.Round(maxSeconds / STEP));
+        int frames = 0;
+        while (current != value)
+        {
+            // The game asking to exit ends the wait quietly; f_Play reports the exit itself.
+            if (YManager.m_exitRequested) return frames;
+            if (frames >= limit)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "gave up after {0} frames waiting for {1}={2}; it is {1}={3}", frames, field, value, current));
+            f_Frames(1);
+            frames++;
+            current = f_StatusField(field);
+        }
+        return frames;
+    }
 
     public static GameObject f_Find(string name)
     {
@@ -211,7 +242,27 @@
             progress, tasks, scenes.f_GetCuredAnimals().Count, chairs);
     }
 
-    /// <summary>One command: tap NAME | drag FROM TO [SECONDS] | wait SECONDS | seed N. Blank lines and # comments do nothing.</summary>
+    /// <summary>
+    /// One field of the status line exactly as printed: "scene" gives Office when the line reads
+    /// status: scene=Office ... An unknown name is an ArgumentException listing the known ones.
+    /// </summary>
+    public string f_StatusField(string name)
+    {
+        // No value in the status line contains a space, so splitting on spaces and then at the
+        // first = gives each name and its text.
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        foreach (string part in f_Status().Split(' ').Skip(1))
+        {
+            int eq = part.IndexOf('=');
+            if (eq > 0) fields[part.Substring(0, eq)] = part.Substring(eq + 1);
+        }
+        string value;
+        if (!fields.TryGetValue(name, out value))
+            throw new ArgumentException("unknown status field: " + name + " (known: " + string.Join(",", fields.Keys.ToArray()) + ")");
+        return value;
+    }
+
+    /// <summary>One command: tap NAME | drag FROM TO [SECONDS] | wait SECONDS | until FIELD=TEXT [SECONDS] | seed N. Blank lines and # comments do nothing.</summary>
     public void f_Command(string line)
     {
         // A null separator splits on any whitespace, and empty entries are dropped, so extra
@@ -226,6 +277,17 @@
             // invariant culture, so 0.5 parses and 0,5 does not.
             case "drag": f_Drag(w[1], w[2], w.Length > 3 ? float.Parse(w[3], CultureInfo.InvariantCulture) : 0f); break;
             case "wait": f_Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+            // until FIELD=TEXT [SECONDS] runs frames until that status field prints as TEXT, for
+            // example until scene=Office 5; the limit defaults to UNTIL_SECONDS. The text is
+            // compared as printed, so progress must be written as 0.50.
+            case "until":
+                {
+                    int eq = w.Length > 1 ? w[1].IndexOf('=') : -1;
+                    if (eq <= 0) throw new ArgumentException("until needs FIELD=TEXT, for example until scene=Office");
+                    int waited = f_WaitUntil(w[1].Substring(0, eq), w[1].Substring(eq + 1), w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : UNTIL_SECONDS);
+                    f_Print("waited: " + waited + " frames");
+                    break;
+                }
             // Reseeding lets a script repeat the same random sequence from this point on.
             case "seed": UnityEngine.Random.InitState(int.Parse(w[1], CultureInfo.InvariantCulture)); break;
             default: throw new ArgumentException("unknown command: " + w[0]);
@@ -240,8 +302,9 @@
         // through a script.
         while (!YManager.m_exitRequested && (line = commands.ReadLine()) != null)
         {
-            // Only ArgumentException is caught here, which covers unknown commands and object
-            // names that are not found; play then goes on with the next line.
+            // Only ArgumentException is caught here, which covers unknown commands, object
+            // names that are not found, until commands that give up or name no status field,
+            // and malformed until arguments; play then goes on with the next line.
             try { f_Command(line); }
             catch (ArgumentException e) { f_Print("error: " + e.Message); }
         }
